Ruler labels always choose their own tick spacing from RulerSpacing and the current zoom, so the same ruler may be marked every 5 mm at one magnification and every 2 mm at another. Someone comparing images side by side cannot ask for, say, 10 mm ticks throughout. Let a label carry a fixed spacing, settable as FixedTickSpacing in the image's calibration units, with zero meaning automatic as today. Where the fixed value cannot be drawn sensibly, fall back to automatic spacing. Rounding to major intervals must not leave a fixed-spacing ruler without ticks. Labels that don't set it must behave exactly as before.

The spacing of a ruler is decided in CalculateRulerTicks. It takes the physical length covered by RulerSpacing screen pixels, which is length * RulerSpacing / screenLength, splits that into a decade and a mantissa, and snaps the mantissa to 5, 2 or 1. Everything that follows, the tick count included, derives from that snapped number. RulerSpacing is the only input a user has, and it is expressed in pixels rather than in physical units.

That is a good default, because ticks stay readable at any zoom. Its cost is that the physical meaning of a tick depends on magnification. Take a 200 mm ruler drawn 400 pixels wide with a RulerSpacing of 10: the raw value is 5 mm and the ticks land every 5 mm, 40 of them. Draw the same 200 mm over 800 pixels and the raw value is 2.5 mm, which snaps down to 2 mm and gives 100 ticks. Two views of the same anatomy then carry rulers that do not read alike.

No choice of RulerSpacing solves this properly. A caller could recompute it on every zoom change so that the snapped result comes out at the wanted value, but that means repeating the calibration arithmetic outside the class, and the snapping can never yield 2.5 or 4 anyway. The option belongs here, in the units the calculation already works in, so I add a public property, FixedTickSpacing, next to the method that consumes it.

Zero has to mean automatic, since that is what an untouched float property holds. I treat negative values the same way instead of throwing from the setter: the test for using the fixed value is simply that it is greater than zero, and NaN fails that comparison too. An infinite value passes it but is longer than any ruler, so it is turned away by the length check. There is therefore no input that can put a nonsensical step into the tick arithmetic.

I leave the automatic calculation running first and let the fixed value replace its result afterwards. The alternative is to branch before the snapping and put the old code in an else, but that would move a good deal of working arithmetic for no gain. With the property at zero, the snapped spacing and its major interval pass through unchanged, which makes it easy to see that existing labels get the same ticks.

A fixed spacing is not always drawable. When a viewer zooms far out, 10 mm may be less than a pixel, and a ruler full of touching ticks is a solid bar that is also slow to draw. I set a floor of two screen pixels between neighbouring ticks. The gap is FixedTickSpacing * screenLength / length, so the 200 mm ruler drawn only 30 pixels long gives 1.5 pixels for a 10 mm spacing and falls back. The automatic path then starts from about 66.7 mm and snaps to 50 mm, with 4 ticks.

The opposite case is a ruler shorter than one interval. A 6 mm ruler with a fixed 10 mm would truncate to a count of zero, and the user would see a ruler with nothing on it. The same check rejects that and uses the automatic spacing instead. I compare absolute lengths, because I do not want the outcome to hang on whether the transformed area happens to come through with a negative width or height.

The fixed value also needs an interval for major ticks. The automatic branch picks ticksPerMajor along with the mantissa, for example 10 when the mantissa is 1, but a fixed spacing may have any mantissa. I look for the smallest number of ticks from 2 to 9 whose total is a multiple of ten decades, and settle for 10 if none is found. A spacing of 2.5 gives 4, so major ticks fall every 10; a spacing of 4 gives 5, every 20; a spacing of 3 gives 10, every 30. A spacing of 10 has mantissa 1 and keeps the familiar ten ticks per major one.

Float representation matters in that search. The value 0.01 held as a float is slightly below a hundredth, so its logarithm falls just under -2 and the decade comes out as 0.001, with a mantissa a hair below 10. Without care, the search would accept 2 ticks, since twice ten is a multiple of ten. I round the mantissa to four decimals and bring a 10 back to 1, after which 0.01 gives 10 ticks per major one, as 0.1 and 1 do.

Both paths need the decade, and its expression is subtle: adding 10 and then taking it away again makes the int cast round down for spacings below 1. I would rather not have that twice, so it moves with its explanation into a small helper that takes the spacing as a float. The automatic path passes the same float tickSpacing it feeds to the expression today, so its decade is computed by the same operations on the same value.

RoundToLarge needs a decision of its own. It trims tickCount to a whole number of major intervals, and a fixed spacing makes it much easier to have fewer ticks than one such interval. On a 60 mm ruler with a fixed 10 mm there are 6 ticks and a major interval of 10, so 6 / 10 * 10 is 0 and the ruler would lose everything. When a fixed spacing is in force and not even one major interval fits, I skip the trimming and keep the 6 ticks. A 230 mm ruler still trims from 23 to 20. The automatic path keeps its present trimming, short rulers included, because changing that would alter labels that never asked for anything.

For callers, the signature of CalculateRulerTicks stays as it is, and so does that of GetTickSpacing. The drawing code in the class goes through CalculateRulerTicks, and the whole-ruler measurement goes through ComputeTickSize, so the ticks and the figures should agree without separate handling. With a fixed 10 mm in use, GetTickSpacing should report 10 for minor ticks and 100 for major ones; when the fallback applies it should report the automatic value that is really drawn, which is why the fallback sits inside the shared calculation.

Two limits are worth stating. The value is in whatever units the calibration supplies, so a number meant as millimetres is only right when the calibration is in millimetres; the property's documentation says so. I also add no private attribute for it, because the stored format should not grow as a side effect, so the setting lives on the label object only. Whether label copying picks up a new property, and whether setting it should trigger a redraw, still has to be checked.

Tests should pin the 200 mm ruler at 400 and 800 pixels, once with the property at zero, expecting 5 and 2, and once at 10, expecting 10 and 20 ticks both times. They should also cover the 30-pixel and 6 mm fallbacks, the major intervals for 2.5, 4, 3 and 0.01, and the RoundToLarge cases at 60 mm and 230 mm. A negative value and NaN should give exactly what zero gives.

@@ -3,7 +3,8 @@
  * works out ruler tick spacing from the image's pixel calibration. WriteAttributes always writes
  * pen, fill, type and area values, and adds font, text and rotation values only when the label is
  * formatted. CalculateRulerTicks maps the label area to the screen, converts its length to
- * physical units, and snaps the spacing to a 1, 2 or 5 step. ComputeTickSize and GetTickSpacing
+ * physical units, and snaps the spacing to a 1, 2 or 5 step, unless FixedTickSpacing is set and
+ * suits the ruler, in which case that is used as it stands. ComputeTickSize and GetTickSpacing
  * call it and scale its result to a minor tick, a major tick or the whole ruler. OnExport and
  * OnImport are empty virtual hooks.
  */
@@ -118,6 +119,19 @@
         {
         }
 
+        // Fixed ticks closer together than this many screen pixels would run into one another.
+        private const float MinFixedTickGap = 2;
+
+        /// <summary>
+        /// The distance between ruler ticks, in the units of the image's calibration. Zero (the
+        /// default) or less means that the spacing is worked out from RulerSpacing and the zoom.
+        /// </summary>
+        /// <remarks>
+        /// The automatic spacing is also used while the ruler is shorter than one fixed interval,
+        /// or is drawn so small that the ticks would be less than two screen pixels apart.
+        /// </remarks>
+        public float FixedTickSpacing { get; set; }
+
         private void CalculateRulerTicks(out int tickCount, out float tickSpacing, out int ticksPerMajor, out SizeF tickSize, out float stepX, out float stepY, Matrix labelMatrix, Matrix imageMatrix, DicomImage image, Size viewSize, out PointF origin, out string units)
         {
             RectangleF screenArea;
@@ -128,6 +142,7 @@
             bool horizontal;
             float length, screenLength;
             double decade, mantissa;
+            bool fixedSpacing;
             float offset;
 
             // A missing image is rejected with error code 414 before any output is set.
@@ -196,10 +211,7 @@
             // gives 5 mm.
             tickSpacing = length * RulerSpacing / screenLength;
 
-            // Adding and then removing 10 makes the int cast round down for spacings below 1 as
-            // well: 0.3 has log10 -0.52, (int)9.48 = 9, and 9 - 10 = -1 gives a decade of 0.1 and
-            // a mantissa of 3.
-            decade = Math.Pow(10, (int)(Math.Log10(tickSpacing) + 10) - 10);
+            decade = TickDecade(tickSpacing);
             mantissa = tickSpacing / decade;
 
             // The mantissa is snapped down to 5, 2 or 1, and ticksPerMajor is chosen so that a
@@ -218,10 +230,21 @@
                 mantissa = 1; ticksPerMajor = 10;
             }
             tickSpacing = (float)(mantissa * decade);
+
+            // A fixed spacing takes the place of the snapped one, but only while it suits the
+            // ruler's length and the current zoom.
+            fixedSpacing = FixedSpacingFits(length, screenLength);
+            if (fixedSpacing)
+            {
+                tickSpacing = FixedTickSpacing;
+                ticksPerMajor = MajorTickInterval(tickSpacing);
+            }
             tickCount = (int)(length / tickSpacing);
 
-            // RoundToLarge trims the count to a whole number of major intervals.
-            if (RulerOptions.HasFlag(Enums.RulerOptions.RoundToLarge))
+            // RoundToLarge trims the count to a whole number of major intervals. A fixed spacing
+            // keeps all its ticks when not even one major interval fits; for example, 6 ticks with
+            // a major tick every 10 would otherwise be trimmed to none.
+            if (RulerOptions.HasFlag(Enums.RulerOptions.RoundToLarge) && !(fixedSpacing && Math.Abs(tickCount) < ticksPerMajor))
                 tickCount = tickCount / ticksPerMajor * ticksPerMajor;
 
             // The low two bits of RulerOptions set how much of the leftover length shifts the
@@ -243,6 +266,53 @@
                 stepX = 0;
                 origin = origin + new SizeF(0, offset / unitsPerPixelY);
             }
+        }
+
+        /// <summary>
+        /// Tells whether FixedTickSpacing is set and can be drawn on a ruler of the given physical
+        /// length and length in screen pixels.
+        /// </summary>
+        private bool FixedSpacingFits(float length, float screenLength)
+        {
+            length = Math.Abs(length);
+            screenLength = Math.Abs(screenLength);
+
+            // At least one whole interval has to fit, and neighbouring ticks have to stay apart.
+            return FixedTickSpacing > 0
+                && FixedTickSpacing <= length
+                && FixedTickSpacing * screenLength / length >= MinFixedTickGap;
+        }
+
+        private static double TickDecade(float spacing)
+        {
+            // Adding and then removing 10 makes the int cast round down for spacings below 1 as
+            // well: 0.3 has log10 -0.52, (int)9.48 = 9, and 9 - 10 = -1 gives a decade of 0.1 and
+            // a mantissa of 3.
+            return Math.Pow(10, (int)(Math.Log10(spacing) + 10) - 10);
+        }
+
+        /// <summary>
+        /// Finds how many ticks of a fixed spacing make up one major interval.
+        /// </summary>
+        private static int MajorTickInterval(float spacing)
+        {
+            double mantissa;
+            int ticks;
+
+            // Rounding removes float noise: 0.01 is held as slightly less than a hundredth, so its
+            // mantissa comes out just under 10 and has to be brought back to 1.
+            mantissa = Math.Round(spacing / TickDecade(spacing), 4);
+            if (mantissa >= 10)
+                mantissa /= 10;
+
+            // The smallest count that reaches a multiple of ten decades is used: 2.5 gives 4 ticks
+            // (10) and 4 gives 5 ticks (20). Ten ticks serve for everything else.
+            for (ticks = 2; ticks < 10; ticks++)
+            {
+                if (Math.Round(ticks * mantissa / 10, 3) % 1 == 0)
+                    return ticks;
+            }
+            return 10;
         }
 
         public float GetTickSpacing(bool MajorTicks, DicomImage Image, DicomViewer Viewer)
